The Key class says the same thing many times over. Each notifying setter repeats the pattern of storing the field and then raising PropertyChanged with the property name. A mistyped name in any copy would go unnoticed. The constructors are worse. The two-char constructor goes through the integer one, which marks the key special, and then has to undo that flag. The comments have to warn that the order matters. I want each of these written once, so a key's codes and special flag are fixed in one place, with no change to what callers see.

The class has eight public properties that notify: Text, IsSelected, ShiftKeyCode, KeyCode, Left, Top, Width and Height. Each setter is a four-line block. It assigns `value` to the backing field and then calls `OnPropertyChanged` with the property name as a string literal. The only differences between the blocks are the field and the literal. That is the kind of duplication where a copy-paste slip, such as a setter raising "Left" from the `Top` property, compiles cleanly and only shows up as a binding that silently fails to refresh. IsSpecial is the odd one out. It raises nothing, and its comment says so, so it is not part of this pattern and I leave it alone.

The constructors are the more awkward part. `Key()` sets Width and Height to 40 through the notifying setters. `Key(int)` chains to `Key()`, stores `keyCode` and sets `SpecialFlag` to true. `Key(char, char)` chains to `Key((int)keyData)`, so it inherits that true, writes `shiftKeyCode`, and then sets `SpecialFlag` back to false. `Key(char)` avoids this by chaining straight to `Key()`. As a result the two char constructors reach the same kind of state by different routes. One of them depends on a later assignment cancelling an earlier one, and the comments spend most of their length explaining that ordering ("the order matters") rather than what a key is.

The root cause is that no constructor takes the whole state of a key at once. Each constructor builds part of the state and patches the rest on top. So my plan for the constructors is one private constructor that takes the key code, the shift key code and the special flag together, stores all three, and sets the default 40 by 40 size. Every public constructor then becomes a one-line chain that names its three values directly. `Key()` passes 0, 0 and false. `Key(int)` passes its code, 0 and true. `Key(char, char)` passes both chars and false. `Key(char)` passes its char, 0 and false. No constructor overrides anything another constructor set, and the special flag for each form can be read at the point of declaration.

The core constructor has to be private. The public surface stays exactly as it is: the parameterless constructor that XML serialization needs, the int constructor that every static key property such as `BACKSPACE` or `F1` relies on, and the two char constructors meant for XAML. An int, int, bool signature cannot collide with any of these. Calls with one or two arguments never consider it, and inside the class the three-argument chains resolve to it alone, with char widening to int implicitly as it already does in the existing `shiftKeyCode` assignment.

In the core constructor I write `width` and `height` through the fields rather than the setters. The current comment already notes that the setters raise PropertyChanged while no handler can possibly be attached yet, so skipping them changes nothing anyone can observe. It also puts size initialisation in line with `shiftKeyCode`, which the two-char constructor already writes directly for the same reason. I rewrite that comment so it describes field writes and the absence of notifications during construction, because the old wording about setters would become false.

For the setters I add one small private generic helper, `SetProperty<T>`, that takes the backing field by reference, the new value and the property name. It assigns the value and calls `OnPropertyChanged`. Each setter collapses to a single line in the file's existing one-line accessor style, matching the `get { return this.text; }` lines next to them. I place the helper in the INotifyPropertyChanged region beside `OnPropertyChanged`, since the two belong together.

I considered giving the helper the common refinement of skipping the event when the value has not changed. I reject it, because it would change behaviour: today assigning the same `Left` twice raises PropertyChanged twice, and something bound to these keys may well rely on that refresh. The helper therefore notifies on every set, exactly as the setters do now, and its summary says so. That way nobody later "fixes" it into an equality check without noticing that it is a behaviour change.

I also thought about the thirty-odd static key properties, which are another run of near-identical getters. Their names are the public vocabulary the layout code uses (`Key.F1`, `Key.ESC`, `ResizeKey(Key.BACKSPACE, ...)` and so on), and each getter is already one line calling `new Key(n)`. Nothing about them is fragile, and any table-driven replacement would still need every named property, so I leave them as they are. What I do fix is the `Key(int)` comment that says the static key properties are "below". They sit above the constructors, so I drop the direction.

For a worked example, take `new Key('a', 'A')`. Under the present code the chain runs `Key()` first, which sets Width 40 and Height 40, then `Key(97)`, which sets keyCode 97 and SpecialFlag true. The body then sets shiftKeyCode 65 and SpecialFlag false. The final state is 97, 65, not special, 40 by 40. Under the new code the private constructor receives 97, 65 and false and stores them with the same size in one step, giving the same final state without the intermediate true.

For `Key.ENTER`, the present code goes through `Key()` and then `Key(13)` and ends with keyCode 13, shiftKeyCode 0, SpecialFlag true, 40 by 40. The new code calls the core constructor with 13, 0 and true and produces the identical state. `Equals` and `GetHashCode` read only the two codes, so keys that compared equal before still do. For example, `Key.ENTER.Equals(Key.ENTER)` is true in both versions. Hash values are also unchanged.

The plain `new Key()` used by the layout code for blank keys currently ends as keyCode 0, shiftKeyCode 0, SpecialFlag at its default false, 40 by 40. It then has Left and Top set through an object initializer. With the core constructor given 0, 0 and false the state is the same. The initializer still runs afterwards and still raises PropertyChanged for Left and Top through the new one-line setters, with no handler attached at that point.

A few edge cases need checking. A `Key(char)` whose char is `'\0'` produces keyCode 0 and is not special, while `Key.LANG` produces keyCode 0 and is special. Both are true today and stay true, because the flag now comes straight from which public constructor was used. A `Key(char, char)` where both chars are equal still stores both codes. The XML round trip is untouched: the serializer still uses the public parameterless constructor and the public setters, and `[XmlIgnore]` on Text and IsSelected stays as it is.

Nothing outside the class needs to change. Every public constructor and property keeps its signature, `SpecialFlag` stays an internal field with the same name, and `OnPropertyChanged` stays internal. The only new members are private.

A test should pin down the state each public constructor produces. The parameterless constructor gives codes 0 and 0, not special, 40 by 40. The int constructor gives its code, 0, special. The two-char constructor gives both widened codes, not special. The one-char constructor gives its code and 0, not special. A second test should attach a PropertyChanged handler and assign each of the eight notifying properties twice with the same value. It should assert that the expected name arrives both times, which guards the one-line setters against name slips and guards the helper against a future equality check.

@@ -36,10 +36,7 @@
             // Text and IsSelected are excluded from XML serialization, so they are lost on an XML
             // round trip while codes and geometry are kept.
             get { return this.text; }
-            set {
-                this.text = value;
-                this.OnPropertyChanged("Text");
-            }
+            set { this.SetProperty(ref this.text, value, "Text"); }
         }
 
         /// <summary>
@@ -51,10 +48,7 @@
         [XmlIgnore]
         public bool IsSelected {
             get { return this.isSelected; }
-            set {
-                this.isSelected = value;
-                this.OnPropertyChanged("IsSelected");
-            }
+            set { this.SetProperty(ref this.isSelected, value, "IsSelected"); }
         }
 
         /// <summary>
@@ -73,10 +67,7 @@
         /// </summary>
         public int ShiftKeyCode {
             get { return this.shiftKeyCode; }
-            set {
-                this.shiftKeyCode = value;
-                this.OnPropertyChanged("ShiftKeyCode");
-            }
+            set { this.SetProperty(ref this.shiftKeyCode, value, "ShiftKeyCode"); }
         }
 
         /// <summary>
@@ -84,10 +75,7 @@
         /// </summary>
         public int KeyCode {
             get { return this.keyCode; }
-            set {
-                this.keyCode = value;
-                this.OnPropertyChanged("KeyCode");
-            }
+            set { this.SetProperty(ref this.keyCode, value, "KeyCode"); }
         }
 
         /// <summary>
@@ -96,10 +84,7 @@
         /// <value>The left.</value>
         public double Left {
             get { return this.left; }
-            set {
-                this.left = value;
-                this.OnPropertyChanged("Left");
-            }
+            set { this.SetProperty(ref this.left, value, "Left"); }
         }
 
         /// <summary>
@@ -108,10 +93,7 @@
         /// <value>The top.</value>
         public double Top {
             get { return this.top; }
-            set {
-                this.top = value;
-                this.OnPropertyChanged("Top");
-            }
+            set { this.SetProperty(ref this.top, value, "Top"); }
         }
 
         /// <summary>
@@ -120,10 +102,7 @@
         /// <value>The width.</value>
         public double Width {
             get { return this.width; }
-            set {
-                this.width = value;
-                this.OnPropertyChanged("Width");
-            }
+            set { this.SetProperty(ref this.width, value, "Width"); }
         }
 
         /// <summary>
@@ -132,10 +111,7 @@
         /// <value>The height.</value>
         public double Height {
             get { return this.height; }
-            set {
-                this.height = value;
-                this.OnPropertyChanged("Height");
-            }
+            set { this.SetProperty(ref this.height, value, "Height"); }
         }
 
         #endregion
@@ -456,12 +432,26 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="Key"/> class.
         /// </summary>
-        public Key() {
+        public Key()
+            : this(0, 0, false) {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Key"/> class with both codes and the
+        /// special flag given at once.
+        /// </summary>
+        /// <param name="keyCode">The key code.</param>
+        /// <param name="shiftKeyCode">The shift key code.</param>
+        /// <param name="isSpecial">Whether the key is special.</param>
+        private Key(int keyCode, int shiftKeyCode, bool isSpecial) {
             // Every constructor chains here, so a new key is always 40 by 40 unless the layout
-            // sets Width and Height later. These setters raise PropertyChanged, but no handler can
-            // be attached yet.
-            this.Width = 40;
-            this.Height = 40;
+            // sets Width and Height later. The fields are written directly because no handler can
+            // be attached yet, so no PropertyChanged notification fires during construction.
+            this.keyCode = keyCode;
+            this.shiftKeyCode = shiftKeyCode;
+            this.SpecialFlag = isSpecial;
+            this.width = 40;
+            this.height = 40;
         }
         #endregion
 
@@ -471,14 +461,10 @@
         /// </summary>
         /// <param name="keyCode">The key code.</param>
         public Key(int keyCode)
-            : this() {
-            // The integer constructor marks the key as special. The static key properties below
-            // use it, so BACKSPACE, ENTER and the rest all report IsSpecial as true with a
-            // ShiftKeyCode of 0.
-            this.keyCode = keyCode;
-            // The char constructors reset this to false after chaining here, so only keys built
-            // from an int stay special.
-            this.SpecialFlag = true;
+            : this(keyCode, 0, true) {
+            // The integer constructor marks the key as special. The static key properties use it,
+            // so BACKSPACE, ENTER and the rest all report IsSpecial as true with a ShiftKeyCode
+            // of 0. Only keys built from an int are special.
         }
 
         /// <summary>
@@ -486,15 +472,10 @@
         /// </summary>
         /// <param name="keyData">The key data.</param>
         /// <param name="shiftKeyData">The shift key data.</param>
-        public Key(char keyData, char shiftKeyData) :
-            this((int)keyData) {
-            // The char is widened to int, so the shifted code is its UTF-16 value; for example,
-            // 'A' gives 65. The field is written directly, so no ShiftKeyCode notification fires
-            // during construction.
-            this.shiftKeyCode = shiftKeyData;
-            // This overrides the true set by the integer constructor it chains through; the order
-            // matters.
-            this.SpecialFlag = false;
+        public Key(char keyData, char shiftKeyData)
+            : this(keyData, shiftKeyData, false) {
+            // The chars are widened to int, so the shifted code is its UTF-16 value; for example,
+            // 'A' gives 65.
         }
 
         /// <summary>
@@ -502,11 +483,9 @@
         /// </summary>
         /// <param name="keyData">The key data.</param>
         public Key(char keyData)
-            : this() {
+            : this(keyData, 0, false) {
             // A key built from one char keeps ShiftKeyCode at 0, so it compares unequal to a key
             // with the same char and a non-zero shifted code.
-            this.keyCode = keyData;
-            this.SpecialFlag = false;
         }
 
         #endregion
@@ -530,6 +509,18 @@
         #endregion
 
         #region INotifyPropertyChanged Members
+
+        /// <summary>
+        /// Stores a new value in a backing field and raises PropertyChanged for it. The event
+        /// fires on every set, even when the value is unchanged.
+        /// </summary>
+        /// <param name="field">The backing field.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">Name of the property.</param>
+        void SetProperty<T>(ref T field, T value, string propertyName) {
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// Occurs when a property value changes.
